When version information is built from a list, any component missing from the list silently gets a made-up entry with an empty text and version 1.0, or 2.0 for obvobex.definitions. Afterwards nobody can tell such an entry from one that really was in the list, so an invented version can be shown or saved as if the device had reported it.

Let a consumer ask the resulting object which component names were filled in this way. The existing entries, their values and both ways of constructing the object must stay as they are.

The constructor that takes a list resolves fourteen fixed names, one after the other, through GetEntry. That helper takes the first entry whose Name equals the key and otherwise falls back, through the null-coalescing operator, to a new DeviceVersionInformation with an empty string and a default version. The fallback happens inside a single expression, and the fact that it happened is dropped at once. The property receives an object either way, and nothing on the finished instance says which branch produced it.

That loss matters because the defaults look like genuine data. Take a list holding only an entry named "logicengine" with an empty text and version 1.0, and compare it with an empty list. Under the present lines LogicEngine carries the same name, the same empty text and the same 1.0 in both cases. The first is a fact from the input and the second is an assumption of this class. With the new lines the property values are the same as before, but the first object reports thirteen substituted names without "logicengine", while the second reports all fourteen.

The file's own header says the parser writes these properties back out, and I know that the import step from major version 2 to 3 passes a freshly built instance straight to SerializeVersionInformations. So a placeholder can probably end up in stored data looking like a real version. I don't want to alter what gets written, since saved files may depend on it. What I can do here is keep the knowledge at the one moment it exists, so that a caller can act on it before the distinction is gone.

The obvious alternative is to leave absent components null, as the other constructor permits. That would make absence visible, but it breaks the documented promise that this constructor leaves no property null, and the comment on the first constructor says null entries are skipped when serializing, so the output would change as well. Another option is to guess afterwards by looking for an empty text together with version 1.0. The "logicengine" example shows why that fails: a genuine entry can have exactly those values. A marker on the entry type itself would work, but it pushes a concern of this lookup into a type used for every single version, and it needs changes beyond this class.

So I record names on the aggregate. The list constructor creates a local list of strings, hands it to every GetEntry call, and exposes it at the end as a read-only collection named SubstitutedComponents. GetEntry stays static and adds the name just before it returns a placeholder. Passing the collector as an argument keeps the side effect visible at each call, where an instance field filled behind the scenes would hide it, and it means no half-filled state is reachable from outside while construction is still running.

I use the lowercase lookup keys as the reported values, not the property names. The placeholder already carries the same key as its name, so a consumer can match the reported string directly against the Name of an entry. Property names such as Firmwareupdate_xmlrpc differ from their key "firmwareupdate.xmlrpc", and reporting those would introduce a second vocabulary for the same component. The order follows the order of the lookups, which is stable and needs no sorting.

A second example with a partial list: only "gds" at version 3.1. Today Gds is that entry, LogicEngine becomes 1.0 and Obvobex_definitions becomes 2.0, with no trace of the difference. Afterwards those three properties hold the same values, and the new collection has thirteen names, beginning with "logicengine", "logicnodeapi" and "gdsapi", with "gds" absent.

The matching rules themselves stay. The comparison is exact and case sensitive, so an entry named "Gds" still doesn't satisfy "gds"; the property gets its placeholder and "gds" is reported as substituted, which is accurate. When a name occurs twice the first entry is still returned and nothing is recorded. A null list still fails in the first lookup, and a null element or a null name still throws whenever the search reaches it, because the predicate is the same.

The constructor with fourteen separate arguments never substitutes anything; it stores what it is given, including null. For it the collection is therefore empty, not null, so consumers can enumerate it without a check. I considered listing null arguments there too, but that would mix two meanings: a null is already recognisable as absent, whereas the new collection exists for entries that are present and invented. The property comment has to say this plainly.

The new property sits on the class only. Code that holds the object through IDeviceVersionInformations won't reach it without a cast, and whether the interface should offer it as well still has to be checked against its other implementers. Both constructor signatures are unchanged, so existing construction, including the import step, compiles and yields the same entries. The GetEntry signature does change, but it is private and all its calls are in the list constructor.

Tests should pin down the empty list with fourteen names in lookup order, the "gds" only list with thirteen, and a full list with none. The most valuable case is a genuine "logicengine" entry at 1.0 with empty text, which must not be reported. I would also assert that the default for "obvobex.definitions" is still 2.0 and the others 1.0, that a wrongly cased name counts as substituted, and that the fourteen-argument constructor gives an empty collection even when it is passed nulls.

@@ -3,11 +3,14 @@
  * values come either one by one through the first constructor or from a flat list, which the
  * second constructor searches by name. SubDeviceModelParser builds that list from
  * VersionInformation XML elements and writes the properties back out in
- * SerializeVersionInformations. All properties are set only in the constructors.
+ * SerializeVersionInformations. All properties are set only in the constructors. The second
+ * constructor also records which names the list lacked, so that a placeholder can be told apart
+ * from an entry that really was in the list.
  */
 namespace Selsatia.Sollemex.Core.Contracts.Device
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     public class DeviceVersionInformations : IDeviceVersionInformations
@@ -32,6 +35,7 @@
             this.Obvobex_components = obvobexComponents;
             this.LogicEngine = logicEngine;
             this.Logicnodeapi = logicnodeapi;
+            this.SubstitutedComponents = new ReadOnlyCollection<string>(new string[0]);
         }
 
         /// <summary>
@@ -41,24 +45,29 @@
         /// GetEntry substitutes a placeholder for any absent name, no property is left null by this
         /// constructor. For example, a list holding only "gds" at 3.1 gives Gds = that entry,
         /// LogicEngine = ("logicengine", "", 1.0) and Obvobex_definitions = ("obvobex.definitions",
-        /// "", 2.0). A null list or a null element throws.
+        /// "", 2.0). A null list or a null element throws. The names that got a placeholder are kept
+        /// in SubstitutedComponents; in the example that is every name except "gds".
         /// </summary>
         public DeviceVersionInformations(IList<IDeviceVersionInformation> versionLists)
         {
-            this.LogicEngine = GetEntry(versionLists, "logicengine");
-            this.Logicnodeapi = GetEntry(versionLists, "logicnodeapi");
-            this.Gds = GetEntry(versionLists, "gds");
-            this.Gdsapi = GetEntry(versionLists, "gdsapi");
-            this.Configurationservice = GetEntry(versionLists, "configurationservice");
-            this.Firmwareupdate_xmlrpc = GetEntry(versionLists, "firmwareupdate.xmlrpc");
-            this.Deviceplugindescription = GetEntry(versionLists, "deviceplugindescription");
-            this.Obvobex_device = GetEntry(versionLists, "obvobex.device");
-            this.Obvobex_definitions = GetEntry(versionLists, "obvobex.definitions");
-            this.Obvobex_devicedefinition = GetEntry(versionLists, "obvobex.devicedefinition");
-            this.Obvobex_applications = GetEntry(versionLists, "obvobex.applications");
-            this.Obvobex_alarmcomponents = GetEntry(versionLists, "obvobex.alarmcomponents");
-            this.Obvobex_functions = GetEntry(versionLists, "obvobex.functions");
-            this.Obvobex_components = GetEntry(versionLists, "obvobex.components");
+            var substituted = new List<string>();
+
+            this.LogicEngine = GetEntry(versionLists, "logicengine", substituted);
+            this.Logicnodeapi = GetEntry(versionLists, "logicnodeapi", substituted);
+            this.Gds = GetEntry(versionLists, "gds", substituted);
+            this.Gdsapi = GetEntry(versionLists, "gdsapi", substituted);
+            this.Configurationservice = GetEntry(versionLists, "configurationservice", substituted);
+            this.Firmwareupdate_xmlrpc = GetEntry(versionLists, "firmwareupdate.xmlrpc", substituted);
+            this.Deviceplugindescription = GetEntry(versionLists, "deviceplugindescription", substituted);
+            this.Obvobex_device = GetEntry(versionLists, "obvobex.device", substituted);
+            this.Obvobex_definitions = GetEntry(versionLists, "obvobex.definitions", substituted);
+            this.Obvobex_devicedefinition = GetEntry(versionLists, "obvobex.devicedefinition", substituted);
+            this.Obvobex_applications = GetEntry(versionLists, "obvobex.applications", substituted);
+            this.Obvobex_alarmcomponents = GetEntry(versionLists, "obvobex.alarmcomponents", substituted);
+            this.Obvobex_functions = GetEntry(versionLists, "obvobex.functions", substituted);
+            this.Obvobex_components = GetEntry(versionLists, "obvobex.components", substituted);
+
+            this.SubstitutedComponents = substituted.AsReadOnly();
         }
 
         /// <summary>
@@ -92,11 +101,29 @@
 
         public IDeviceVersionInformation Logicnodeapi { get; private set; }
 
-        private static IDeviceVersionInformation GetEntry(IList<IDeviceVersionInformation> versionLists, string name)
+        /// <summary>
+        /// Lookup names of the components that were absent from the version list and therefore hold a
+        /// placeholder, in lookup order. Always empty for the constructor that takes the components
+        /// one by one, because it substitutes nothing; null arguments are not listed here.
+        /// </summary>
+        public ReadOnlyCollection<string> SubstitutedComponents { get; private set; }
+
+        /// <summary>
+        /// Returns the first entry with the given name. If there is none, adds the name to
+        /// substituted and returns a placeholder.
+        /// </summary>
+        private static IDeviceVersionInformation GetEntry(IList<IDeviceVersionInformation> versionLists, string name, ICollection<string> substituted)
         {
-            // Name match is exact and case sensitive. Placeholders get version 1.0, except
-            // obvobex.definitions which gets 2.0. A list entry with a null name would throw here.
-            return versionLists.FirstOrDefault(v => v.Name.Equals(name)) ?? new DeviceVersionInformation(name, string.Empty, new System.Version(name.Equals("obvobex.definitions") ? 2 : 1, 0));
+            // Name match is exact and case sensitive. A list entry with a null name would throw here.
+            var entry = versionLists.FirstOrDefault(v => v.Name.Equals(name));
+            if (entry != null)
+            {
+                return entry;
+            }
+
+            // Placeholders get version 1.0, except obvobex.definitions which gets 2.0.
+            substituted.Add(name);
+            return new DeviceVersionInformation(name, string.Empty, new System.Version(name.Equals("obvobex.definitions") ? 2 : 1, 0));
         }
     }
 }
